The table can only grow at the end. Rows and columns can be appended, and the only way to shrink it is to clear everything, so a caller who needs to drop one column, delete a row, or place a new row or column between existing ones has to rebuild the whole table by hand.

The table should support four more operations, each keeping the values of every other cell:
- removing a single row or column, either by identifier or by position;
- inserting a row or column at a given position.

Removing by an identifier that is not present should report that nothing was removed rather than fail. A bad position should fail before the table changes.

Today the table is three parallel lists: `_cIds` for column identifiers, `_rIds` for row identifiers, and `_values`, which holds one inner list per row. The only mutating operations are `AddColumn`, `AddRow`, the two `SetValue` variants and `Clear`. `AddColumn(C)` appends the identifier and then appends a `default(V)` cell to every row. `AddRow(R)` appends the identifier and then a fresh row filled to the current column count. Nothing can be taken out except through `Clear`, and nothing can be placed anywhere but the end. For a type whose whole job is a two-dimensional grid, that is a real gap: dropping one column means copying every other cell into a new table.

The invariant comment at the top spells out what any new operation must respect. There is one inner list per row identifier, in the same order, and each inner list is as wide as `_cIds`. Insertion and removal both touch several lists at once. So the main design concern is that a failure partway through must not leave the lists out of step.

For insertion I want `InsertColumn(int columnIndex, C columnId)` and `InsertRow(int rowIndex, R rowId)`. The simplest correct shape is to do the identifier list first with `List.Insert`, which throws `ArgumentOutOfRangeException` for an index below zero or above the current count. Only then do I widen each row, or insert the new row into `_values`. If the index is bad, the first call throws and nothing has changed. If it is good, every later `Insert` on the rows is valid too: each inner list has exactly the old column count, and `_values` has exactly the old row count.

Having insertion makes the append methods a special case. `AddColumn(C)` becomes `InsertColumn(_cIds.Count, columnId)`, and `AddRow(R)` becomes `InsertRow(_rIds.Count, rowId)`. I prefer this to keeping two copies of the widening loop, since a future fix to one would likely miss the other. The behaviour for existing callers is identical, because inserting at `Count` is appending. The existing sequence — add row "r1", add columns "c1" and "c2", set a value, add row "r2", set by index — still produces the same two-by-two table. The parameterless `AddColumn()` and `AddRow()` keep forwarding to the identifier overloads, so they follow along automatically.

The comments inside the old `AddColumn` body describe appending. They move into `InsertColumn` and are rewritten to talk about inserting at an index, with the cells to the right shifting one place. I keep the short "need to add a new value to each of the rows" note since it is still true. In `InsertRow` I also give the new row list an initial capacity of `_cIds.Count`, as the sized constructors already do. It has no visible effect.

For removal there are two natural entry points, mirroring how the class already offers both identifier-based and index-based access: `RemoveColumn(C)` / `RemoveColumnAt(int)` and `RemoveRow(R)` / `RemoveRowAt(int)`. The identifier variants look up the position with `IndexOf`, just as `GetValue` and `SetValue` do, and delegate to the index variants. So duplicate identifiers behave the same way everywhere: the first match wins.

The return convention for a missing identifier needs a decision. `GetValue` and `SetValue` throw `IndexOutOfRangeException` when an identifier is missing. That makes sense for reads and writes, where there is no meaningful result. Removal is different. The usual collection idiom, `List.Remove` included, is to return `false` when there was nothing to remove, and callers commonly want "make sure this column is gone" without a try/catch. So the identifier-based removals return `bool`. The index-based ones return `void` and let a bad index throw, consistent with `GetValueByIndex` and `SetValueByIndex`.

Atomicity for removal follows the same pattern as insertion. `RemoveColumnAt` calls `_cIds.RemoveAt(columnIndex)` first. That throws `ArgumentOutOfRangeException` for an index outside `0..ColumnCount-1` before any row is narrowed. After it succeeds, each inner list still has the old width, so `RemoveAt(columnIndex)` on every row is in range. `RemoveRowAt` removes from `_rIds` first and then from `_values`; since those two have the same length, the second call cannot fail once the first has succeeded.

I considered having the index-based methods do their own explicit range checks and throw `IndexOutOfRangeException` to match the identifier lookups. I decided against it. The index accessors already surface the list's `ArgumentOutOfRangeException`, and the comment on `GetValueByIndex` documents that distinction deliberately. The new index methods are the structural counterparts of those accessors, so matching them is the more consistent choice. Relying on the list's own check also keeps the ordering guarantee simple.

Here is a worked example. Take a table with rows r1 and r2 and columns c1, c2, c3, where row r1 holds 1, 2, 3 and row r2 holds 4, 5, 6.
- Under the present code, the only way to drop c2 is to build a new table and copy four cells across.
- Under the new code, `RemoveColumn("c2")` returns true. `ColumnIds` becomes c1, c3, `GetValue("r1", "c3")` still returns 3, and row r2 reads 4, 6. A second `RemoveColumn("c2")` returns false and leaves the table untouched.
- Starting again from the original table, `InsertColumn(1, "x")` gives columns c1, x, c2, c3. Row r1 reads 1, default, 2, 3, and `ColumnIndexOf("c2")` moves from 1 to 2.

A second example covers a bad index. On a table with two rows, `InsertRow(3, "r9")` throws from `_rIds.Insert`, and `RowCount` stays 2. `InsertRow(2, "r9")` is the same as `AddRow("r9")`. `RemoveRowAt(-1)` throws from `_rIds.RemoveAt` with both lists intact.

Edge cases worth spelling out:
- Removing the last column leaves every row as an empty list. That is the same state as rows added to a table with no columns, so later `AddColumn` calls work normally.
- Removing the last row with columns present leaves `_cIds` populated and `_values` empty. That is also a state the class already reaches, after `AddColumn` on an empty table.
- Inserting into an empty table at index 0 is just an add.
- Identifiers equal to `default(C)` or `default(R)`, which the sized constructor produces in bulk, are removable by identifier, but only one per call. That follows from the first-match lookup.

Besides the new methods, two comments need updating. The invariant comment says every method that "adds" rows or columns keeps lengths in step; that now extends to inserting and removing, and I note the identifier-first ordering that keeps a bad index harmless. The class summary gets a sentence saying that rows and columns can be inserted or removed anywhere, with other cells keeping their values, since that is now part of what the type promises.

Tests should pin down:
- removal by identifier, returning true and shifting the remaining indices;
- removal of a missing identifier, returning false with counts unchanged;
- removal of a duplicate identifier, removing only the first;
- insertion in the middle, shifting cells right and filling the new column or row with defaults;
- insertion at `Count`, matching the add methods;
- an out-of-range index on any of the four index-based operations, throwing `ArgumentOutOfRangeException` with `RowCount`, `ColumnCount` and every existing value unchanged afterwards.

@@ -5,7 +5,8 @@
 namespace torronia.Toolkit.Collections {
     /// <summary>
     /// Represents a 2-dimensional table of values organized by row and column where
-    /// columns are identified by a unique identifier.
+    /// columns are identified by a unique identifier.  Rows and columns can be added, inserted
+    /// or removed at any position, and the remaining cells keep their values.
     /// </summary>
     /// <typeparam name="C">
     /// Column identifier type
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Invariant: _values has one inner list per entry in _rIds, in the same order, and every
-        /// inner list has exactly one entry per entry in _cIds. Every method that adds rows or
-        /// columns keeps these lengths in step.
+        /// inner list has exactly one entry per entry in _cIds. Every method that adds, inserts or
+        /// removes rows or columns keeps these lengths in step. Those methods change the identifier
+        /// list first, so an invalid index throws before _values is touched.
         /// </summary>
         private List<C> _cIds;
         private List<R> _rIds;
@@ -169,16 +171,33 @@
         /// </param>
         public void AddColumn(C columnId)
         {
-            // The identifier is appended before the rows are widened, keeping each row's new last
-            // cell at the same index as the new identifier.
-            _cIds.Add(columnId);
+            // Appending is inserting at the current end.
+            InsertColumn(_cIds.Count, columnId);
+        }
+
+        /// <summary>
+        /// Inserts a column at the specified index with the specified column identifier.
+        /// Columns at or after the index, and their cells, move one place to the right.
+        /// </summary>
+        /// <param name="columnIndex">
+        /// The index of the new column, from 0 to <see cref="ColumnCount"/> inclusive
+        /// </param>
+        /// <param name="columnId">
+        /// The column identifier for the inserted column
+        /// </param>
+        public void InsertColumn(int columnIndex, C columnId)
+        {
+            // The identifier is inserted before the rows are widened. List.Insert rejects an index
+            // below zero or above ColumnCount with ArgumentOutOfRangeException, so a bad index
+            // fails before any row has changed.
+            _cIds.Insert(columnIndex, columnId);
             // need to add a new value to each of the rows
             // in order to expand the row size
             for(int r = 0; r < _rIds.Count; r++)
             {
-                // Every existing row gets a default(V) cell so that all rows stay the same width
-                // as _cIds.
-                _values[r].Add(default(V));
+                // Every existing row gets a default(V) cell at the same index as the new
+                // identifier, so all rows stay the same width as _cIds.
+                _values[r].Insert(columnIndex, default(V));
             }
         }
 
@@ -195,15 +214,33 @@
         /// </summary>
         public void AddRow(R rowId)
         {
-            _rIds.Add(rowId);
+            // Appending is inserting at the current end.
+            InsertRow(_rIds.Count, rowId);
+        }
+
+        /// <summary>
+        /// Inserts a row at the specified index with the specified row identifier.
+        /// Rows at or after the index move down by one.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// The index of the new row, from 0 to <see cref="RowCount"/> inclusive
+        /// </param>
+        /// <param name="rowId">
+        /// The row identifier for the inserted row
+        /// </param>
+        public void InsertRow(int rowIndex, R rowId)
+        {
+            // As with InsertColumn, the identifier goes in first so that an index below zero or
+            // above RowCount throws ArgumentOutOfRangeException before _values changes.
+            _rIds.Insert(rowIndex, rowId);
             // The new row is filled to the current column count so it lines up with the existing
             // rows.
-            List<V> row = new List<V>();
+            List<V> row = new List<V>(_cIds.Count);
             for(int c = 0; c < _cIds.Count; c++)
             {
                 row.Add(default(V));
             }
-            _values.Add(row);
+            _values.Insert(rowIndex, row);
         }
 
         /// <summary>
@@ -233,6 +270,47 @@
         }
 
         /// <summary>
+        /// Removes the column with the specified identifier together with its cell in every row
+        /// </summary>
+        /// <param name="columnId">
+        /// The identifier of the column to remove
+        /// </param>
+        /// <returns>
+        /// true if a column was removed, false if the identifier was not found
+        /// </returns>
+        public bool RemoveColumn(C columnId)
+        {
+            // Lookup matches GetValue and SetValue: when identifiers repeat, only the first
+            // matching column is removed.
+            int c = _cIds.IndexOf(columnId);
+            if (c == -1)
+            {
+                return false;
+            }
+
+            RemoveColumnAt(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the column at the specified index together with its cell in every row.
+        /// Columns after the index move one place to the left.
+        /// </summary>
+        /// <param name="columnIndex">
+        /// The index of the column to remove
+        /// </param>
+        public void RemoveColumnAt(int columnIndex)
+        {
+            // _cIds.RemoveAt throws ArgumentOutOfRangeException for an index outside the table
+            // before any row is narrowed.
+            _cIds.RemoveAt(columnIndex);
+            for(int r = 0; r < _rIds.Count; r++)
+            {
+                _values[r].RemoveAt(columnIndex);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the cell associated with the specified row and column identifiers
         /// </summary>
         /// <param name="rowId">
@@ -300,6 +378,43 @@
         }
 
         /// <summary>
+        /// Removes the row with the specified identifier and all of its values
+        /// </summary>
+        /// <param name="rowId">
+        /// The identifier of the row to remove
+        /// </param>
+        /// <returns>
+        /// true if a row was removed, false if the identifier was not found
+        /// </returns>
+        public bool RemoveRow(R rowId)
+        {
+            // Only the first matching row is removed when identifiers repeat.
+            int r = _rIds.IndexOf(rowId);
+            if (r == -1)
+            {
+                return false;
+            }
+
+            RemoveRowAt(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row at the specified index and all of its values.  Rows after the
+        /// index move up by one.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// The index of the row to remove
+        /// </param>
+        public void RemoveRowAt(int rowIndex)
+        {
+            // _rIds and _values have the same length, so once the identifier is removed the
+            // second call cannot fail; a bad index throws ArgumentOutOfRangeException first.
+            _rIds.RemoveAt(rowIndex);
+            _values.RemoveAt(rowIndex);
+        }
+
+        /// <summary>
         /// Sets the value at the specified row identifier and column identifier
         /// </summary>
         /// <param name="rowId">
